The crypto, database and SQL Server authentication types can only be presented by their code names, such as SQLAuth or MsSqlServer, which read poorly to someone checking an upgrade. Give every value of those three enums a readable name. Provide one shared way to get the text of any enum value here, to list the texts of an enum for a choice list, and to turn a chosen text back into its value, rejecting text that matches nothing. State in the comments where descriptions are identifiers rather than wording for people. Member names and numeric values must stay as they are.

The three enums that describe how a database is reached and how its data is encrypted carry bare members. CryptoTypes, DatabaseType and SQLServerAuthenticationType explain themselves in XML comments, but those comments do not exist at run time. A caller that wants to show one of these values has only ToString, and that returns the member name.

For code that is fine, but for a person it is not. SQLServerAuthenticationType.SQLAuth gives "SQLAuth" and DatabaseType.MsSqlServer gives "MsSqlServer". Someone who is confirming the source of an upgrade should read "SQL Server Authentication" and "Microsoft SQL Server" instead. Any caller that wants such wording today has to keep its own switch, and each switch can drift away from the enum it describes.

The namespace already has a convention for attaching text to a member. VerbosityLevel40.Verbose carries a Description attribute, and System.ComponentModel is already imported. So I put the readable names in the same attribute, next to the members they describe. A separate dictionary from value to text would work too, but it would be a second list to remember whenever a member is added.

Attributes alone only move the problem, because every caller would then write its own reflection to read them. I therefore add one static class, EnumDescription, with three operations: GetText for a single value, GetTexts for all values of an enum, and FromText for the way back. These belong together, since a choice list needs the texts to fill it and then needs the value that the chosen text stands for.

GetText starts from value.ToString() and looks for a field of that name on the enum type. For SQLAuth it finds the field, reads the attribute and returns "SQL Server Authentication". If the field has no Description, it returns the member name, so an enum that is only partly described still gives something sensible for each member.

A cast can produce a number that no member has. With (CryptoTypes)7, ToString returns "7", no field has that name, and GetText returns "7" unchanged. I prefer that to throwing, because showing a value should not be the step that fails; the odd number on screen is itself a useful clue.

FromText is stricter, because its result decides what happens next. It compares the input with the description and also with the member name, ignoring case in both. "Triple DES", "triple des" and "TripleDES" all lead to CryptoTypes.TripleDES. With Enum.Parse, which is what a caller has now, "TripleDES" works but "Triple DES" raises an ArgumentException, so a readable list could not be read back without extra code.

Accepting the member name as well is deliberate. Text written from ToString may already be in a caller's hands, and one lookup that understands both forms is simpler than asking the caller to know which it holds. It causes no ambiguity in the three enums I am describing: no description of one member equals the name of another.

When nothing matches, FromText throws an ArgumentException that quotes the text and names the enum. Returning the default value would be worse here: zero is DES in CryptoTypes and WindowsAuth in SQLServerAuthenticationType, so a misspelling would quietly become a real choice. A null text matches nothing and takes the same path. A bare number such as "7" is also rejected, so FromText does not undo GetText for undefined values, and I think that is right.

The order of GetTexts needs a word in its documentation. Enum.GetValues sorts by unsigned value, so a member that equals -1 comes last and not first. For CryptoTypes the result is "DES", "RC2", "Rijndael", "Triple DES", "Unknown"; for authentication it is "Windows Authentication", "SQL Server Authentication", "Not applicable". Ending on the catch-all suits a choice list, so I keep that order and do not re-sort.

Not every description in the namespace is meant for people. Enum_VerbosityLevel_Verbose is plainly an identifier, probably a key for looking up localized text, and the schema descriptions have the same character. GetText returns them exactly as they are declared, so I say in the summaries of SchemaTypeEnum and VerbosityLevel40 that these are identifiers. Rewriting them as prose would be tidier to look at, but whatever resolves them probably depends on the exact strings.

On compatibility, the members keep their names and numbers: DES is still 0, TripleDES is still 3, NotApplicable is still -1. ToString and numeric casts therefore give what they give now, and a setting saved in either form still reads back. SiteConnectionStringData holds a SchemaTypeEnum field and SiteConnectionStringsData takes one as a parameter, and neither is affected, because that enum only gains a sentence in its comment. One thing still has to be checked: if other code already reads Description attributes generically, it will start to show the new wording for the three enums.

I write these as ordinary static methods and not as extension methods. An extension on Enum would appear on every enum wherever the namespace is imported, which is wider than the need, and the plain form also asks less of the compiler and framework the project targets. FromText and GetTexts are generic with a struct constraint; a struct that is not an enum is refused by Enum.GetValues with its own ArgumentException, so I add no separate check.

A test should pin the ten new texts exactly, since people will read them, and should check that for every member of the three enums FromText returns the value GetText was given. Beyond that I want cases for the member name as input, for different letter case, for unknown and null text raising ArgumentException, for (CryptoTypes)7 giving "7", and for "Unknown" standing last in the CryptoTypes list. One more case should confirm that VerbosityLevel40.Verbose still yields Enum_VerbosityLevel_Verbose, so that nobody turns the identifier into prose by accident.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Enterprise.VssUpgradeUtility.DataMigration40 {
     /// <summary>
@@ -9,26 +11,31 @@
         /// <summary>
         /// Unknown type.
         /// </summary>
+        [Description("Unknown")]
         Unknown = -1,
 
         /// <summary>
         /// Data-Encryption Standard.
         /// </summary>
+        [Description("DES")]
         DES = 0,
 
         /// <summary>
         /// RC2 Block.
         /// </summary>
+        [Description("RC2")]
         RC2 = 1,
 
         /// <summary>
         /// Rijndael encryption.
         /// </summary>
+        [Description("Rijndael")]
         Rijndael = 2,
 
         /// <summary>
         /// Triple-DES.
         /// </summary>
+        [Description("Triple DES")]
         TripleDES = 3
         }
 
@@ -40,11 +47,13 @@
         /// <summary>
         /// The database type is ms access.
         /// </summary>
+        [Description("Microsoft Access")]
         MsAccess,
 
         /// <summary>
         /// The database type is microsoft sql server.
         /// </summary>
+        [Description("Microsoft SQL Server")]
         MsSqlServer
         }
 
@@ -81,22 +90,26 @@
         /// <summary>
         /// The credentials of the current Windows user are used to authenticate the connection.
         /// </summary>
+        [Description("Windows Authentication")]
         WindowsAuth = 0,
 
         /// <summary>
         /// Security is managed through SQL Server and it is up to users to provide any logon
         /// information required by the instance of SQL Server being connected to.
         /// </summary>
+        [Description("SQL Server Authentication")]
         SQLAuth = 1,
 
         /// <summary>
         /// Not applicable.  Used when authentication type does not matter.
         /// </summary>
+        [Description("Not applicable")]
         NotApplicable = -1
         }
 
     /// <summary>
-    /// Schema type enum.
+    /// Schema type enum.  The descriptions are identifiers such as DataMigration40.sbc,
+    /// not display text.
     /// </summary>
     public enum SchemaTypeEnum
         {
@@ -120,7 +133,8 @@
         }
 
     /// <summary>
-    /// Verbosity Levels for built-in log messages
+    /// Verbosity Levels for built-in log messages.  The descriptions are identifiers
+    /// such as Enum_VerbosityLevel_None, not display text.
     /// </summary>
     public enum VerbosityLevel40
         {
@@ -148,4 +162,76 @@
         [Description("Enum_VerbosityLevel_Verbose")]
         Verbose=3
         };
+
+    /// <summary>
+    /// Converts enumeration values to and from their description text.
+    /// </summary>
+    public static class EnumDescription
+        {
+        /// <summary>
+        /// Gets the text of an enumeration value.
+        /// </summary>
+        /// <param name="value">The enumeration value.</param>
+        /// <returns>
+        /// The description of the member, the member name when it has no description,
+        /// or the number when the value is not a member of the enumeration.
+        /// </returns>
+        public static string GetText(Enum value)
+            {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                {
+                return name;
+                }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+                {
+                return name;
+                }
+
+            return ((DescriptionAttribute)attributes[0]).Description;
+            }
+
+        /// <summary>
+        /// Gets the texts of all values of an enumeration.
+        /// </summary>
+        /// <typeparam name="T">The enumeration type.</typeparam>
+        /// <returns>The texts, ordered by unsigned value, so that a value of -1 comes last.</returns>
+        public static string[] GetTexts<T>() where T : struct
+            {
+            Array values = Enum.GetValues(typeof(T));
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                {
+                texts[i] = GetText((Enum)values.GetValue(i));
+                }
+
+            return texts;
+            }
+
+        /// <summary>
+        /// Finds the enumeration value for a description or member name, ignoring case.
+        /// </summary>
+        /// <typeparam name="T">The enumeration type.</typeparam>
+        /// <param name="text">The description or member name.</param>
+        /// <returns>The matching enumeration value.</returns>
+        /// <exception cref="ArgumentException">No value matches the text.</exception>
+        public static T FromText<T>(string text) where T : struct
+            {
+            foreach (T value in Enum.GetValues(typeof(T)))
+                {
+                string description = GetText((Enum)(object)value);
+                if (string.Equals(description, text, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(value.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                    {
+                    return value;
+                    }
+                }
+
+            throw new ArgumentException(
+                string.Format("'{0}' is not a {1} value.", text, typeof(T).Name), "text");
+            }
+        }
 }
